An owner of the docking animation helper can only stop an animation by starting another one, so a control that hides or detaches has no clean way to call off a delayed or running animation. Nor can it ask whether one is still in progress, and a caller that awaits an animation gets no result saying whether it finished or was cut short.

Let owners stop the current animation on its own, see whether one is pending or running, and learn the outcome from the awaited call. Stopping when nothing is in progress should do nothing. Existing calls must keep compiling and behaving as now, including the exception on cancellation during the delay.

The only cancellation in the helper sits inside AnimateAsync: `_cancellationTokenSource?.Cancel()` runs just before a fresh source is stored in the same field. That covers an animation superseding an earlier one, but not an owner that simply wants the current animation to stop. The field is private, so the owner's only way to reach the token is to call AnimateAsync again, with a target and setters it does not actually want to animate.

The second half of the gap is the return type. AnimateAsync returns a plain Task, and after the delay there is a bare `return` for a cancelled token, followed by a bare await of `animation.RunAsync`. As far as I know, Avalonia completes that task normally when the token is cancelled, which I should still confirm against the referenced version. If so, an awaiting caller resumes in exactly the same way whether the animation reached its end or was replaced halfway, and any follow-up work runs in both cases.

I want three small things that belong together: a public Cancel method, an IsAnimating property, and a boolean result from AnimateAsync. Once stopping is an explicit operation, the awaiter needs to know that it happened, and the owner needs to know whether there is anything to stop. All three rest on the one token source the helper already tracks, so no second cancellation mechanism is needed.

An optional CancellationToken parameter on AnimateAsync is the obvious alternative. It would make every owner keep its own source beside the one the helper already holds, and the helper would have to link the two and release the link afterwards. Several controls keep a helper instance in a field for their lifetime, so a method on that instance suits them better.

The tempting way to track progress is to set the field to null when an animation ends and derive IsAnimating from that. I avoid it because it changes something quiet: today the next AnimateAsync call cancels the previous source even if that animation has already finished. Whether that matters to values held after completion depends on Avalonia's internals, and I do not want to rest on a guess. So the field keeps its present lifetime and IsAnimating is a separate property with a private setter.

For Cancel itself I check IsAnimating first and return if it is false. Stopping a finished animation is therefore a no-op and leaves its source alone. When something is in progress, IsAnimating becomes false before the source is cancelled. The order matters, because cancellation can resume an awaiting caller synchronously, and that caller may start a new animation on the same helper. Clearing the flag afterwards would wrongly mark the new animation as idle.

The same care applies at the end of AnimateAsync. A superseded call may resume after the newer one has stored its source, so its cleanup must not clear the newer call's state. I keep the call's own source in a local, and the finally block resets IsAnimating only if the field still refers to that source. If the old call instead resumes synchronously during the supersession, it clears the flag while it is still current, and the new call then sets it to true. Using finally also covers an exception from RunAsync and the one from the delay.

Take an animation with a 200 ms delay whose owner changes its mind after 50 ms. Under the present lines the owner can only start another animation; otherwise the delay elapses and the first one plays. Under the new lines, Cancel makes IsAnimating false at once and cancels the token, Task.Delay throws TaskCanceledException, and RunAsync is never reached. That exception is what an awaiting caller already gets when a later call interrupts the delay, so I keep it rather than turn it into false, and the returns documentation states the difference.

Now take two calls without a delay on one helper, the second starting while the first is running. Today both tasks carry no result. Under the new lines the first evaluates `!cancellationToken.IsCancellationRequested` as false, and the second yields true if nothing interrupts it. If cancellation arrives after the last frame but before the await resumes, the answer is false, which is the cautious reading for follow-up work that should only happen when the animation was not called off.

Changing Task to Task<bool> is source compatible for the callers: DockGuideAnimator discards the returned task, and the controls that call through a field pass the same arguments as before. A Task<bool> is still a Task, so awaiting it as a statement or storing it as Task keeps compiling. Like the existing field, the new state has no locking; I assume the helper is used from the UI thread, as animations on controls normally are.

Tests should pin down that Cancel during a delay raises TaskCanceledException for the awaiter and leaves IsAnimating false, that Cancel during the run yields false, and that an uninterrupted run yields true. One more should start a second animation while the first is pending and check that IsAnimating stays true once the first call has unwound. A last one should call Cancel on an idle helper, both before any animation and after a finished one, and expect no effect.

@@ -16,7 +16,8 @@
 /// Provides shared animation logic for docking overlay controls.
 /// Uses <see cref="AnimationSettings"/>, <see cref="ThemeProperties.IsAnimationEnabledProperty"/>,
 /// and Avalonia's imperative animation API, cancelling any previously started animation
-/// through a <see cref="CancellationToken"/>.
+/// through a <see cref="CancellationToken"/>. The current animation can also be stopped without
+/// starting another one, see <see cref="Cancel"/>.
 /// </summary>
 internal class DockingAnimationHelper
 {
@@ -29,7 +30,30 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Gets a value indicating whether the most recent animation is waiting for its delay or running.
+	/// </summary>
+	public bool IsAnimating { get; private set; }
+
+	#endregion
+
 	#region Methods
+
+	/// <summary>
+	/// Stops the current animation, including one that is still waiting for its delay.
+	/// Does nothing when no animation is in progress.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!IsAnimating)
+			return;
+
+		// Reset first: cancelling may resume an awaiting caller that starts a new animation.
+		IsAnimating = false;
+		_cancellationTokenSource?.Cancel();
+	}
 
 	/// <summary>
 	/// Runs an imperative Avalonia animation on the specified target.
@@ -40,8 +64,12 @@
 	/// <param name="duration">The duration.</param>
 	/// <param name="easing">The easing.</param>
 	/// <param name="delay">The delay.</param>
-	/// <returns>A task representing the animation.</returns>
-	public async Task AnimateAsync(
+	/// <returns>
+	/// A task whose result is <c>true</c> when the animation ran to its end and <c>false</c> when
+	/// it was stopped while running. Stopping it during its delay ends the task with a
+	/// <see cref="TaskCanceledException"/> instead.
+	/// </returns>
+	public async Task<bool> AnimateAsync(
 		Animatable animationTarget,
 		IEnumerable<Setter> fromSetters,
 		IEnumerable<Setter> toSetters,
@@ -79,19 +107,31 @@
 		_cancellationTokenSource?.Cancel();
 		// Replaced before any await, so a call that starts later cancels this one even during its
 		// delay.
-		_cancellationTokenSource = new CancellationTokenSource();
-		var cancellationToken = _cancellationTokenSource.Token;
+		var currentTokenSource = new CancellationTokenSource();
+		_cancellationTokenSource = currentTokenSource;
+		var cancellationToken = currentTokenSource.Token;
+		IsAnimating = true;
 
-		if (delay.HasValue)
+		try
 		{
-			// Task.Delay throws TaskCanceledException when cancelled, so the awaiting caller sees
-			// an exception.
-			await Task.Delay(delay.Value, cancellationToken);
-			if (cancellationToken.IsCancellationRequested)
-				return;
+			if (delay.HasValue)
+			{
+				// Task.Delay throws TaskCanceledException when cancelled, so the awaiting caller sees
+				// an exception.
+				await Task.Delay(delay.Value, cancellationToken);
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+			}
+
+			await animation.RunAsync(animationTarget, cancellationToken);
+			return !cancellationToken.IsCancellationRequested;
 		}
-
-		await animation.RunAsync(animationTarget, cancellationToken);
+		finally
+		{
+			// A superseded call must not reset the state of the animation that replaced it.
+			if (ReferenceEquals(_cancellationTokenSource, currentTokenSource))
+				IsAnimating = false;
+		}
 	}
 
 	#endregion
